The user type, patient type (TipoAssistito) and SOVP translations in Utils each keep their codes twice: once in the encoder and once, in mirror, in the decoder. Nothing stops the two copies from drifting apart. A new or changed code that is updated on one side only quietly breaks the round trip.

Each of these three translations should have its codes written in one place, with both directions reading from it. A duplicated code should fail loudly rather than decode wrongly. Callers must see no difference: the same codes, the same "UNKNOWN", empty and null results, and the same exceptions and messages.

Three of the translations in this class come as hand-mirrored pairs. TipoUtenteToString and StringToTipoUtente handle the five user letters. TipoAssistitoToString and ConvertTipoAssistito handle the thirteen two-letter patient codes. SOVPTypeToString and StringToSovpType handle the five SOVP letters. Each pair is two switch statements that list the same associations in opposite directions.

The file says so itself. The header comment warns that the pairs "must be edited together so a value survives a round trip". The TipoAssistito summary says its thirteen codes "must match ConvertTipoAssistito". That is a convention, not something the code enforces. Suppose someone adds a fourteenth patient type to the encoder and forgets the decoder. Stored rows would then come back as null, and nothing would complain.

The cause is structural: the mapping is data, but it is written out twice as control flow. The fix is to hold each mapping once, as a dictionary from enum value to code, and derive the decoding dictionary from it. Then the encoder does a lookup in the forward table and the decoder does a lookup in the inverse. No association can exist in one direction only.

I build the inverse with a small generic helper. It walks the forward dictionary and calls Add on a new Dictionary<string, T>. Using Add rather than the indexer matters. If two enum values are ever given the same code, Add throws while the static fields are initialised. The class then fails on first use instead of letting one of the two values silently win when decoding. The current tables have no duplicates: X, C, S, T and I; O, R, N, S and A; and the thirteen patient codes are all distinct. So today nothing throws.

Static field initialisers run in textual order. Each inverse therefore has to be declared after its forward table, and I keep them adjacent at the top of the class. The helper is a method, so its position does not matter.

I considered other shapes. One option is to move the codes onto the enums as attributes and read them by reflection. That would mean editing the enum declarations, which live elsewhere, and it adds reflection cost to every call. Another is to keep the switches and add a unit test that compares them. That still leaves two copies to edit, and only catches the mistake if the test runs. System.Collections.Generic is already imported for KeyValuePair, so dictionaries need no new dependency. A single table per enum is the smallest structure that removes the duplication.

I limit the change to these three pairs. TipoDurataTerapia has the same problem, but its codes are not ordered by interval and it is a much larger table; it can follow the same pattern separately. LuogoEsecuzioneVaccino packs two facts into one letter and upper-cases its input. ConvertStatoRevoca folds every unknown code into NonRevocato and maps NonRevocato back to null. Those quirks would need special handling on top of a table, so I leave them alone.

The main risk is behaviour drift, so I check each edge. For TipoUtenteToString, a value missing from the table must still give "UNKNOWN". TryGetValue failing falls through to that same return. The aliases the summary mentions, PDS and titolare, share Titolare's underlying value. An enum-keyed dictionary uses the default equality comparer on that value, so they still find "T". The five keys I add are certainly distinct values, because the existing switch would not compile with duplicate case labels.

For StringToTipoUtente and StringToSovpType, every input outside the table must still throw the plain Exception with the same message. That includes null and lowercase text. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would change the exception type for null input. So I test for null first and let it reach the same throw statement. "Tipo Utente {0} non riconosciuto" then formats exactly as before, and for null the message has an empty slot as it does now.

ConvertTipoAssistito needs the same null guard, because today a null string falls to the default case and returns null. Dictionary<string, …> built with the default comparer compares ordinally and is case-sensitive, which is what a C# string switch does. So "s1" still misses and returns null, and "S1" still returns StranieriTempCaricoMin.

TipoAssistitoToString keeps its explicit null check and then looks up tipoassistito.Value. Null and an unlisted value both still produce string.Empty, and its summary already states that these are indistinguishable. I only reword the sentence that tells the reader to keep the codes matched by hand, since that instruction becomes untrue. The SOVP summary says values "without a case" give "UNKNOWN". There is no case any more, so that becomes "missing from the table". The header comment gets a clause naming the three pairs that now share a table, so the remark about editing pairs together stays accurate for the rest.

Two examples. Under the present lines, TipoUtenteToString(TipoUtente.Titolare) reaches the Titolare case and returns "T". Under the new lines it finds Titolare in the forward table and returns "T". StringToTipoUtente("t") hits the default case today and throws Exception("Tipo Utente t non riconosciuto"). With the new lines, "t" is not a key in the case-sensitive inverse, so TryGetValue fails and the same throw runs with the same message. StringToSovpType("S") gives Valutazione both before and after. SOVPTypeToString(SOVPType.Piano) gives "R" both times.

A test should pin down the round trip for every table entry: encode each listed enum value and decode the result back to the same value. It should also pin down the edges. Null, lowercase and unknown strings must give null from ConvertTipoAssistito and an Exception with the exact message from the two throwing decoders. An enum value outside the table must give "UNKNOWN" or string.Empty as before, and TipoAssistitoToString(null) must give string.Empty. A reflection-free sanity check that the forward tables hold five, thirteen and five entries would also catch an accidental deletion.

The callers that move ids through ConvertToHex and ConvertHexToString are untouched; those two methods do not change. No public signature changes either. The new fields and helper are private, so other classes compile against exactly the same surface. The codes themselves are the ones already stored, so saved data reads back as it does today.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that translate between the enums used by the beans and the short text codes they
  * are stored as. Most come in mirrored pairs that must be edited together so a value survives a
- * round trip. The pairs differ on unknown input: some return null or an empty string, some return
+ * round trip; the TipoUtente, TipoAssistito and SOVPType pairs instead read one table each, kept
+ * at the top of the class, so their codes are written only once. The pairs differ on unknown
+ * input: some return null or an empty string, some return
  * "UNKNOWN", some throw, and some fall back to a default value. ConvertToHex and
  * ConvertHexToString are the pair IdMwUser uses to move an id between its plain and hex forms.
  */
@@ -13,6 +15,60 @@
 {
     public class Utils
     {
+        // Tables for the pairs translated in both directions. Each code is written once, here,
+        // and the decoding table is built from the encoding one, so the two cannot drift apart.
+        // Static fields are initialised in the order they appear, so each inverse follows its
+        // table. A code listed twice makes Inverti throw the first time the class is used.
+        private static readonly Dictionary<TipoUtente, string> codiciTipoUtente = new Dictionary<TipoUtente, string>
+        {
+            { TipoUtente.Amministratore, "X" },
+            { TipoUtente.Collaboratore, "C" },
+            { TipoUtente.Sostituto, "S" },
+            { TipoUtente.Titolare, "T" },
+            { TipoUtente.Infermiere, "I" }
+        };
+        private static readonly Dictionary<string, TipoUtente> tipiUtenteDaCodice = Inverti(codiciTipoUtente);
+
+        private static readonly Dictionary<TipoAssistito, string> codiciTipoAssistito = new Dictionary<TipoAssistito, string>
+        {
+            { TipoAssistito.ApolideSSN, "AP" },
+            { TipoAssistito.AssistitiSASNAmbulatoriale, "NA" },
+            { TipoAssistito.AssistitiSASNDomiciliare, "ND" },
+            { TipoAssistito.ItalianiResEsteroSSN, "IS" },
+            { TipoAssistito.ItalianiResEsteroMob, "IM" },
+            { TipoAssistito.SASNIstEstereEur, "NE" },
+            { TipoAssistito.SASNIstEstereExtraEur, "NX" },
+            { TipoAssistito.AssicuratiEuropei, "UE" },
+            { TipoAssistito.AssicuratiExtraEuropei, "EE" },
+            { TipoAssistito.FamigliaOlimpica, "FO" },
+            { TipoAssistito.StranieriTemp, "ST" },
+            { TipoAssistito.StranieriTempCaricoMin, "S1" },
+            { TipoAssistito.StranieriTempCaricoSSN, "S2" }
+        };
+        private static readonly Dictionary<string, TipoAssistito> tipiAssistitoDaCodice = Inverti(codiciTipoAssistito);
+
+        private static readonly Dictionary<SOVPType, string> codiciSOVPType = new Dictionary<SOVPType, string>
+        {
+            { SOVPType.Oggettivita, "O" },
+            { SOVPType.Piano, "R" },
+            { SOVPType.Soggettivita, "N" },
+            { SOVPType.Valutazione, "S" },
+            { SOVPType.SeguitoDa, "A" }
+        };
+        private static readonly Dictionary<string, SOVPType> tipiSOVPDaCodice = Inverti(codiciSOVPType);
+
+        /// <summary>
+        /// Builds the decoding table from an encoding one. Keys are compared exactly, so case
+        /// matters, and a code that appears twice throws instead of letting one value win.
+        /// </summary>
+        private static Dictionary<string, T> Inverti<T>(Dictionary<T, string> codici)
+        {
+            Dictionary<string, T> inverso = new Dictionary<string, T>();
+            foreach (KeyValuePair<T, string> coppia in codici)
+                inverso.Add(coppia.Value, coppia.Key);
+            return inverso;
+        }
+
         /// <summary>
         /// Only five user types have a letter; any other, such as Anonimo or MEDICO, yields
         /// "UNKNOWN". Aliases share the value of their target, so PDS and titolare give "T".
@@ -20,62 +76,25 @@
         /// </summary>
         public static string TipoUtenteToString(TipoUtente tipoUtente)
         {
-            switch (tipoUtente)
-            {
-                case TipoUtente.Amministratore:
-                    return "X";
-                case TipoUtente.Collaboratore:
-                    return "C";
-                case TipoUtente.Sostituto:
-                    return "S";
-                case TipoUtente.Titolare:
-                    return "T";
-                case TipoUtente.Infermiere:
-                    return "I";
-                default:
-                    return "UNKNOWN";
-            }
-        }
-
-        /// <summary>
-        /// Null and any value without a case both give an empty string, so the caller cannot tell
-        /// them apart. The thirteen two-letter codes here must match ConvertTipoAssistito.
+            string codice;
+            if (codiciTipoUtente.TryGetValue(tipoUtente, out codice))
+                return codice;
+            return "UNKNOWN";
+        }
+
+        /// <summary>
+        /// Null and any value missing from the table both give an empty string, so the caller
+        /// cannot tell them apart. The thirteen two-letter codes come from the same table that
+        /// ConvertTipoAssistito reads, so the two cannot disagree.
         /// </summary>
         public static string TipoAssistitoToString(TipoAssistito? tipoassistito)
         {
             if (tipoassistito == null)
                 return string.Empty;
-            switch (tipoassistito)
-            {
-                case TipoAssistito.ApolideSSN:
-                    return "AP";
-                case TipoAssistito.AssistitiSASNAmbulatoriale:
-                    return "NA";
-                case TipoAssistito.AssistitiSASNDomiciliare:
-                    return "ND";
-                case TipoAssistito.ItalianiResEsteroSSN:
-                    return "IS";
-                case TipoAssistito.ItalianiResEsteroMob:
-                    return "IM";
-                case TipoAssistito.SASNIstEstereEur:
-                    return "NE";
-                case TipoAssistito.SASNIstEstereExtraEur:
-                    return "NX";
-                case TipoAssistito.AssicuratiEuropei:
-                    return "UE";
-                case TipoAssistito.AssicuratiExtraEuropei:
-                    return "EE";
-                case TipoAssistito.FamigliaOlimpica:
-                    return "FO";
-                case TipoAssistito.StranieriTemp:
-                    return "ST";
-                case TipoAssistito.StranieriTempCaricoMin:
-                    return "S1";
-                case TipoAssistito.StranieriTempCaricoSSN:
-                    return "S2";
-                default:
-                    return string.Empty;
-            }
+            string codice;
+            if (codiciTipoAssistito.TryGetValue(tipoassistito.Value, out codice))
+                return codice;
+            return string.Empty;
         }
 
         /// <summary>
@@ -84,37 +103,11 @@
         /// </summary>
         public static TipoAssistito? ConvertTipoAssistito(string codiceAssistito)
         {
-            switch (codiceAssistito)
-            {
-                case "AP":
-                    return TipoAssistito.ApolideSSN;
-                case "NA":
-                    return TipoAssistito.AssistitiSASNAmbulatoriale;
-                case "ND":
-                    return TipoAssistito.AssistitiSASNDomiciliare;
-                case "IS":
-                    return TipoAssistito.ItalianiResEsteroSSN;
-                case "IM":
-                    return TipoAssistito.ItalianiResEsteroMob;
-                case "NE":
-                    return TipoAssistito.SASNIstEstereEur;
-                case "NX":
-                    return TipoAssistito.SASNIstEstereExtraEur;
-                case "UE":
-                    return TipoAssistito.AssicuratiEuropei;
-                case "EE":
-                    return TipoAssistito.AssicuratiExtraEuropei;
-                case "FO":
-                    return TipoAssistito.FamigliaOlimpica;
-                case "ST":
-                    return TipoAssistito.StranieriTemp;
-                case "S1":
-                    return TipoAssistito.StranieriTempCaricoMin;
-                case "S2":
-                    return TipoAssistito.StranieriTempCaricoSSN;
-                default:
-                    return null;
-            }
+            // The table cannot take a null key, so null is answered before the lookup.
+            TipoAssistito tipo;
+            if (codiceAssistito != null && tipiAssistitoDaCodice.TryGetValue(codiceAssistito, out tipo))
+                return tipo;
+            return null;
         }
 
         /// <summary>
@@ -123,45 +116,24 @@
         /// </summary>
         public static TipoUtente StringToTipoUtente(string tipoUtente)
         {
-            switch (tipoUtente)
-            {
-                case "X":
-                    return TipoUtente.Amministratore;
-                case "C":
-                    return TipoUtente.Collaboratore;
-                case "S":
-                    return TipoUtente.Sostituto;
-                case "T":
-                    return TipoUtente.Titolare;
-                case "I":
-                    return TipoUtente.Infermiere;
-                default:
-                    throw new Exception(string.Format("Tipo Utente {0} non riconosciuto", tipoUtente));
-            }
+            // Null skips the lookup, which cannot take a null key, and reaches the same throw.
+            TipoUtente tipo;
+            if (tipoUtente != null && tipiUtenteDaCodice.TryGetValue(tipoUtente, out tipo))
+                return tipo;
+            throw new Exception(string.Format("Tipo Utente {0} non riconosciuto", tipoUtente));
         }
 
         /// <summary>
         /// The letters do not follow the names: only Oggettivita maps to its initial, while Piano
-        /// gives "R" and Valutazione gives "S". Values without a case give "UNKNOWN", which
-        /// StringToSovpType rejects.
+        /// gives "R" and Valutazione gives "S". Values missing from the table give "UNKNOWN",
+        /// which StringToSovpType rejects.
         /// </summary>
         public static string SOVPTypeToString(SOVPType tipoSOVP)
         {
-            switch (tipoSOVP)
-            {
-                case SOVPType.Oggettivita:
-                    return "O";
-                case SOVPType.Piano:
-                    return "R";
-                case SOVPType.Soggettivita:
-                    return "N";
-                case SOVPType.Valutazione:
-                    return "S";
-                case SOVPType.SeguitoDa:
-                    return "A";
-                default:
-                    return "UNKNOWN";
-            }
+            string codice;
+            if (codiciSOVPType.TryGetValue(tipoSOVP, out codice))
+                return codice;
+            return "UNKNOWN";
         }
 
         /// <summary>
@@ -170,21 +142,10 @@
         /// </summary>
         public static SOVPType StringToSovpType(string tipoSOVP)
         {
-            switch (tipoSOVP)
-            {
-                case "O":
-                    return SOVPType.Oggettivita;
-                case "R":
-                    return SOVPType.Piano;
-                case "N":
-                    return SOVPType.Soggettivita;
-                case "S":
-                    return SOVPType.Valutazione;
-                case "A":
-                    return SOVPType.SeguitoDa;
-                default:
-                    throw new Exception(string.Format("Tipo SOVP {0} non riconosciuto", tipoSOVP));
-            }
+            SOVPType tipo;
+            if (tipoSOVP != null && tipiSOVPDaCodice.TryGetValue(tipoSOVP, out tipo))
+                return tipo;
+            throw new Exception(string.Format("Tipo SOVP {0} non riconosciuto", tipoSOVP));
         }
 
         /// <summary>
